In the wishing score store, trying items on is a one-way street. Each piece a player previews stays on the preview character, and clicking the same item again just puts the same look on once more. The only way back to the hero's own look is to leave the store and open it again. With the preview open, clicking an item that is already tried on should take it off and show the hero's own look for that part. This should work for single pieces, weapons, whole suits and pets, so players can compare before spending score.

The preview works on local copies of the hero's look. Activation fills them, and trying an item on overwrites one entry: a normal piece writes its `eqpartID` into `DressModels` at the index of its part, and a weapon writes into `WeaponId`. The dummy is then rebuilt from all the copies. Nothing in the preview branches ever writes a hero value back, so the copies only move away from the hero until the next activation.

The click handler shows the gap clearly. When the dummy is already visible and the clicked item can be previewed, it calls `OnPreview(null)` and returns, whether the item is new or already on the character. For an item that is already on, this writes the same number over itself and rebuilds an identical dummy. The click is effectively wasted, which makes it a natural place for taking the item off.

Take a hero whose model for some part is 101 and a store piece for that part with `eqpartID` 205. Trying it on changes the copy from 101 to 205. Clicking the piece again today writes 205 over 205, and the character looks the same. With the new behaviour that click finds 205 in the copy and 101 on the hero, so it writes 101 back and rebuilds. A third click finds 101 in the copy and puts 205 on again.

I considered a separate button that resets everything. It needs a new object wired up in the prefab, and it throws away the whole outfit when the player only wants to drop one piece. Reusing the click needs no scene work and lets pieces come off one at a time. The cost is that the gesture has no visible hint, which I accept because the same click does nothing useful now.

The decision belongs in `OnClickItem` and not in `OnPreview`. `OnPreview` carries the signature of a click handler and is probably also what the preview button triggers, and a button called preview should always put the item on. So `OnPreview` keeps its meaning, and the click handler chooses between it and taking off only while the dummy is visible. The slots call `OnClickItem` with their index in `m_Slot`, and that call stays exactly as it is.

To decide whether an item is on, I compare model ids instead of remembering which item was clicked last. A player may try a piece for one part, then one for another, then click the first again, and a single remembered item would miss that. The consequence is that two store items sharing a slot and an `eqpartID` count as the same look. Clicking the second while the first is on takes that look off, which is reasonable because the two are indistinguishable on the character.

There is one trap in comparing only against the copies. If the hero already wears model 205, the copy holds 205 before anything is tried, and a plain comparison would treat the item as tried on. Restoring would then be a no-op, and for a suit it would also skip the 1.3 scale that the suit branch applies. So an item counts as tried on only when the copy matches it and the hero's own model does not. Otherwise the click runs `OnPreview` as it does today.

Suits need the same rule across several pieces. The suit branch leaves out weapon and belt, so the check and the restoring must leave out the same two, and I want that condition in one helper so the three uses cannot drift apart. A suit is on when every remaining piece matches the copies and at least one differs from the hero. If the hero's parts are 11 and 12 and the suit brings 31 and 32, copies of 31 and 32 count as on, and a click returns them to 11 and 12. Copies of 31 and 40 do not, so the click completes the suit again.

Clicking a single piece that belongs to a suit already on the character takes off only that piece, because its model matches the copy. That follows from the comparison without special handling and seems the least surprising result. Taking a piece off always goes back to the hero's model, not to whatever was tried on before it. Keeping a history per part would be more than the feature needs, and the hero's look is the baseline a player compares against.

Pets are different, because the `WINGNEW` branch changes none of the copies. It looks up a prefab by the item's `EffectTime` and hands it to `SetPet`, so nothing records that a pet is on display. I need a small field holding the shown pet's key, with -1 for none, in the style of `WeaponId` and `WindId`. Clicking the same pet again then rebuilds the character from the untouched copies, so pieces tried on earlier are still there.

That field also protects the other items. Suppose a piece is on, then a pet is shown, and then the piece is clicked. Its model is still in the copies, so the comparison alone would take it off although the player cannot see it. While a pet is displayed, no piece or suit counts as tried on, so the click goes through `OnPreview` and brings the character back wearing it. Every rebuild of the character sets the field back to -1, and activation does too, next to the fresh copies.

Both character branches end in the same `ClearData` and `SetRoleData` pair, and taking off needs it a third time. I want one method for that, which also clears the pet field, because forgetting that in one place would bring back the hidden-piece problem. Writing a model into the copies likewise becomes one method that handles the weapon case, since putting on and taking off then differ only in the value. In the suit branch the weapon is still skipped before that method is reached, so a suit does not begin to change `WeaponId`.

I leave the dummy's scale alone when something comes off. The suit branch sets 1.3 and the pet branch sets 1.0, while the single-piece branch does not touch it, so a piece tried after a suit already inherits 1.3. Taking off behaves like that branch. One visible effect is that a character brought back from a pet stands at 1.0 even if a suit had scaled it to 1.3 before, which is what already happens when a piece is clicked after a pet.

A test should pin the 101, 205, 101 sequence for a piece and the same round trip for a weapon, with other tried-on parts untouched. It should cover a suit going on and off, a partly replaced suit being completed instead of removed, and a suit the hero already wears still reaching the 1.3 scale. For pets it should check that a second click restores the dressed character, and that clicking a tried-on piece while a pet is shown keeps the piece on. Whether every slot accepted as equipment maps into the six entries of `DressModels` still has to be checked, but the check uses the same index the preview already uses, so it adds no new demand.

@@ -3,7 +3,8 @@
  * page dots built from a pooled template and a tooltip or character preview for the clicked item.
  * On activation the hero's dressing models, weapon and wing ids are copied into local fields and
  * page 0 is shown. OnPreview changes those copies, not the hero, so preview changes build up until
- * the next activation resets them. ShowMenu rebuilds the dots and calls ShowPage, which loads the
+ * the next activation resets them, or until a click on an item already tried on takes it off.
+ * ShowMenu rebuilds the dots and calls ShowPage, which loads the
  * page through the manager and fills the slots. The static My points at the last awakened
  * instance, and RefreshScore writes a score into the label.
  */
@@ -37,6 +38,10 @@
     int[] DressModels = new int[6];
     int WeaponId = -1;
     int WindId = -1;
+    /// <summary>
+    /// PetConfig key of the pet the preview dummy shows, or -1 while it shows the character.
+    /// </summary>
+    int PreviewPet = -1;
     List<GameObject> m_Points = new List<GameObject>();
     List<UIWidget> m_PointSps = new List<UIWidget>();
 
@@ -57,6 +62,7 @@
                 WeaponId = Hero.MyHero.WeaponID;
                 WindId = Hero.MyHero.WingModelID;
             }
+            PreviewPet = -1;
             ShowMenu(0);
         }
     }
@@ -163,13 +169,20 @@
             }
             i++;
         }
-        // For a previewable item while the preview is already visible, the preview switches to the
-        // new item instead of the tooltip.
+        // For a previewable item while the preview is already visible, the preview stays open
+        // instead of the tooltip: an item already tried on is taken off, any other is put on.
         if (m_Slot[index].Item.IsEquipment() || (EItemType)(int)m_Slot[index].Item.baseItem.type == EItemType.WINGNEW || (EItemType)(int)m_Slot[index].Item.baseItem.type == EItemType.SUIT)
         {
             if (dumyPreview.gameObject.activeSelf == true)
             {
-                OnPreview(null);
+                if (IsTriedOn(m_Slot[index].Item))
+                {
+                    TakeOff(m_Slot[index].Item);
+                }
+                else
+                {
+                    OnPreview(null);
+                }
                 return;
             }
         }
@@ -211,21 +224,8 @@
                 dumyPreview.gameObject.SetActive(true);
                 tooltip.gameObject.SetActive(false);
 
-                ItemBase.Slot eqSlot = item.baseItem.slot;
-                EquipPart part = ItemBase.ConvertFromSlot(eqSlot);
-
-                // A non-weapon piece replaces the dressing model of its part, and a weapon
-                // replaces WeaponId. The dummy is then rebuilt from all the preview copies.
-                if (eqSlot != ItemBase.Slot.Weapon)
-                {
-                    DressModels[(int)part] = (int)item.baseItem.eqpartID;
-                }
-                else
-                {
-                    WeaponId = (int)item.baseItem.eqpartID;
-                }
-                dumyPreview.ClearData();
-                dumyPreview.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, DressModels, WeaponId, WindId);
+                SetPreviewModel(item.baseItem.slot, (int)item.baseItem.eqpartID);
+                RefreshRolePreview();
             }
             else if ((EItemType)(int)item.baseItem.type == EItemType.SUIT)
             {
@@ -237,18 +237,14 @@
 
                 foreach (InvGameItem gi in items)
                 {
-                    ItemBase.Slot eqSlot = gi.baseItem.slot;
-                    EquipPart part = ItemBase.ConvertFromSlot(eqSlot);
-
                     // Every piece of the suit except weapon and belt replaces its part's model,
                     // and the dummy is scaled to 1.3.
-                    if (eqSlot != ItemBase.Slot.Weapon && eqSlot != ItemBase.Slot.Belt)
+                    if (IsSuitModelSlot(gi.baseItem.slot))
                     {
-                        DressModels[(int)part] = (int)gi.baseItem.eqpartID;
+                        SetPreviewModel(gi.baseItem.slot, (int)gi.baseItem.eqpartID);
                     }
                 }
-                dumyPreview.ClearData();
-                dumyPreview.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, DressModels, WeaponId, WindId);
+                RefreshRolePreview();
                 dumyPreview.mDummyPosition.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             }
             else
@@ -261,9 +257,102 @@
                 int PetIndex = (int)item.baseItem.EffectTime;
                 int resId = PetConfig.dic[PetIndex].nPetPrefab;
                 dumyPreview.SetPet(resId);
+                PreviewPet = PetIndex;
                 dumyPreview.mDummyPosition.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the open preview shows this item. A look the hero already wears does not count,
+    /// because there is nothing to take off.
+    /// </summary>
+    bool IsTriedOn(InvGameItem item)
+    {
+        EItemType type = (EItemType)(int)item.baseItem.type;
+        if (type == EItemType.WINGNEW)
+            return PreviewPet == (int)item.baseItem.EffectTime;
+
+        // A pet hides the character, so a click on a piece brings the character back first.
+        if (PreviewPet != -1)
+            return false;
+
+        if (type != EItemType.SUIT)
+        {
+            int model = (int)item.baseItem.eqpartID;
+            return GetPreviewModel(item.baseItem.slot) == model && GetOwnModel(item.baseItem.slot) != model;
+        }
+
+        // A suit is on when all its pieces are, and at least one differs from the hero's look.
+        bool differs = false;
+        foreach (InvGameItem gi in item.GetSetBelongto.Equipments)
+        {
+            if (!IsSuitModelSlot(gi.baseItem.slot))
+                continue;
+            int pieceModel = (int)gi.baseItem.eqpartID;
+            if (GetPreviewModel(gi.baseItem.slot) != pieceModel)
+                return false;
+            if (GetOwnModel(gi.baseItem.slot) != pieceModel)
+                differs = true;
+        }
+        return differs;
+    }
+
+    /// <summary>
+    /// Puts the hero's own models back for the parts the item covers and shows the character.
+    /// </summary>
+    void TakeOff(InvGameItem item)
+    {
+        EItemType type = (EItemType)(int)item.baseItem.type;
+        if (type == EItemType.SUIT)
+        {
+            foreach (InvGameItem gi in item.GetSetBelongto.Equipments)
+            {
+                if (IsSuitModelSlot(gi.baseItem.slot))
+                    SetPreviewModel(gi.baseItem.slot, GetOwnModel(gi.baseItem.slot));
+            }
+        }
+        else if (type != EItemType.WINGNEW)// A pet changes no preview copy
+        {
+            SetPreviewModel(item.baseItem.slot, GetOwnModel(item.baseItem.slot));
+        }
+        RefreshRolePreview();
+    }
+
+    bool IsSuitModelSlot(ItemBase.Slot eqSlot)
+    {
+        return eqSlot != ItemBase.Slot.Weapon && eqSlot != ItemBase.Slot.Belt;
+    }
+
+    int GetPreviewModel(ItemBase.Slot eqSlot)
+    {
+        if (eqSlot == ItemBase.Slot.Weapon)
+            return WeaponId;
+        return DressModels[(int)ItemBase.ConvertFromSlot(eqSlot)];
+    }
+
+    int GetOwnModel(ItemBase.Slot eqSlot)
+    {
+        if (eqSlot == ItemBase.Slot.Weapon)
+            return Hero.MyHero.WeaponID;
+        return Hero.MyHero.DressingModels[(int)ItemBase.ConvertFromSlot(eqSlot)];
+    }
+
+    // A weapon goes to WeaponId, any other piece to the dressing model of its part.
+    void SetPreviewModel(ItemBase.Slot eqSlot, int model)
+    {
+        if (eqSlot == ItemBase.Slot.Weapon)
+            WeaponId = model;
+        else
+            DressModels[(int)ItemBase.ConvertFromSlot(eqSlot)] = model;
+    }
+
+    // Rebuilds the dummy as the character from all the preview copies, replacing any pet.
+    void RefreshRolePreview()
+    {
+        PreviewPet = -1;
+        dumyPreview.ClearData();
+        dumyPreview.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, DressModels, WeaponId, WindId);
     }
 
     void OnClickPage(GameObject go)
